Auto fill on the AMSMO3001 form writes the shipment article tariff's data straight over the template. If the user has already entered values, these can be replaced without a word, and nothing on the form brings them back.

When auto fill would change values that are already entered, the user should be told which ones and choose: take the tariff data, keep the entered values and fill only the blanks, or cancel with the form, including its changed state, as it was before. If nothing entered is affected, auto fill should work as it does today, with no question.

The auto fill handler does one thing before it touches contacts: it calls FillFromEntity on the bound template with the tariff taken from the branch's PGA. Whatever that call assigns is final. The handler then looks up an importer contact if an importer is set and no contact exists, and resets the bound item so the controls show the result. At no point does it look at what the template held beforehand.

That makes the button safe on an empty template and risky on one that is half filled in. A user who types a few values and then presses it to complete the rest has no way of knowing which of the typed values survived. The only care the present lines take is for the importer contact, which is kept when one is present after the fill. I want the same respect for every entered value, while still letting the user take the tariff data wholesale.

The first question is where to find out what gets overwritten. FillFromEntity belongs to the template type, and which properties it assigns is its own business. Copying that list into the form would go stale as soon as the fill rules change. So I compare from the outside: read the template's writable properties before the fill, read them again after it, and see what differs. TypeDescriptor gives me this without any new dependency, since System.ComponentModel is already imported, and PropertyDescriptor can both read and write the values.

Doing the fill first and asking afterwards may look backwards, but it is the only order that can name the affected values truthfully. A question asked up front could only say that something might be replaced, and it would appear on every press, including those that overwrite nothing. By asking after the comparison, the form stays silent when no entered value changes, and the common case keeps its single click.

A value counts as entered when it is not blank, so blank needs a careful meaning. Null, whitespace text and an empty collection are blank. For a plain value type, the default is blank, because a zero or a false there cannot be told apart from an untouched field. For a nullable property, Activator.CreateInstance returns null, so a zero held in it compares as different from the default and counts as entered. That is the distinction I want, and it falls out of a single comparison against the declared property type.

There are three answers. Yes accepts the fill in full, which is exactly what the button does now. No puts the replaced values back and leaves the values that went into blanks. Cancel, which is also what closing the message box gives, puts back every property that was read. I make No the default button, because pressing Enter by reflex should not cost the user what they typed.

Keeping values property by property has one trap, and it is the contact. Suppose PG19_IM holds importer A with PG19_IM_PG21_IM null, and the tariff brings importer B together with a contact for B. Under the present lines the template ends up with B and B's contact, and A is gone. Under a naive keep, A would come back because it was entered, but B's contact would stay because that field was blank, and the record would pair A with somebody else's contact.

So when a party is kept, the properties whose names start with the party's name followed by _PG21_ are put back along with it. In the example the contact returns to null, and the existing lookup that follows then asks Helper.GetContactPerson for A's contact. The user gets importer A with a contact for A. I rely on the naming rather than on one fixed pair, so any other party on the template that follows the same pattern is treated alike.

A simpler input shows the other side. If an entered text is "X" and the tariff gives "X" as well, Equals finds no difference, nothing is reported, and the handler goes on as it does today. If the entered text is empty and the tariff gives "X", the value is taken without a question. If the entered text is "Y" and the tariff gives "X", today the result is "X" unannounced; with the change the user sees the property's name and ends with "X", "Y" or "Y" for Yes, No and Cancel.

Cancel also has to deal with the dirty flag. CurrentItemChanged sets HasChanges to true, and both the fill and the reset of the bound item can raise it. I therefore remember HasChanges before the fill and assign it back after the reset on the cancel path. On a form with no changes, Check becomes available again instead of Save; on a form that already had changes, the flag stays true. The comment on the event handler has to mention this, as it describes auto fill as something that always leaves the form changed.

I considered suppressing the event during the fill instead. That needs another field and a finally block, and if the fill threw halfway, the template could be partly changed while the form still claimed to be clean. Restoring the flag only on the explicit cancel keeps an exception behaving as it does now: it propagates, and whatever marking has happened stands.

The comparison has limits. It works on property values, so if the fill changes the inside of an object or a list in place, the reference is the same and nothing is noticed. Entity values compare through their own Equals, and if that is by reference, a second instance of the same importer is reported as a replacement. That costs a needless question but loses no data. How the fill treats nested objects still has to be checked against the template type.

The message lists property display names, which are probably the PG codes used for the template's fields. On a large template the list could grow beyond a readable box, so I stop after ten names and end with an ellipsis, while the count still gives the full number. Eleven replaced values show ten names and the dots; exactly ten show all of them. The box comes from XtraMessageBox, in a library the form already builds on. The form is registered elsewhere both by type and by its full name, and since everything new is private, neither registration is affected.

Tests should pin down the behaviour for each answer: no question when only blanks are filled or values are equal, full tariff data on Yes, entered values plus filled blanks on No, and an identical template with the earlier HasChanges on Cancel. The kept importer with an empty contact deserves its own case, as does a nullable property holding zero, since both are easy to break with an innocent simplification.

@@ -5,7 +5,8 @@
  * which sets HasChanges and so switches the navigator between Save and Check. Save copies the
  * template back into the branch with FillTo before calling SaveSubTree1, and Check does the same
  * copy before server validation. Show must run after Initialize, because it reads PG01 and decides
- * read-only mode from the user's "Edit" access on PGABranch.
+ * read-only mode from the user's "Edit" access on PGABranch. Auto fill compares the template before
+ * and after the fill, and asks the user what to do when values already entered were replaced.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -23,6 +24,7 @@
 using RALBETO.Windows.Forms.Common;
 using RALBETO.Windows.Forms.Controls;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -42,6 +44,11 @@
         private RALBETO.Broker.DataContracts.Documents.PGA.PGABranch _PG01;
         private bool isReadOnly;
 
+        /// <summary>
+        /// Number of replaced values the auto fill question lists by name before it ends with "...".
+        /// </summary>
+        private const int MaxReplacedNames = 10;
+
         public AMSMO3001Edit()
         {
             InitializeComponent();
@@ -71,6 +78,63 @@
         }
 
         public RALBETO.Broker.DataContracts.Documents.PGA.Templates.AMSMO3001 Current { get { return _AMSMO3001; } }
+
+        /// <summary>
+        /// Reads all writable properties of the template, so that the values can be compared and
+        /// put back later.
+        /// </summary>
+        private Dictionary<PropertyDescriptor, object> ReadTemplateValues()
+        {
+            var values = new Dictionary<PropertyDescriptor, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.AMSMO3001))
+            {
+                if (!property.IsReadOnly)
+                    values.Add(property, property.GetValue(this.AMSMO3001));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the properties that held an entered value before and hold a different one now.
+        /// </summary>
+        private List<PropertyDescriptor> FindReplacedValues(Dictionary<PropertyDescriptor, object> before)
+        {
+            var replaced = new List<PropertyDescriptor>();
+            foreach (var item in before)
+            {
+                if (!IsBlank(item.Key, item.Value) && !object.Equals(item.Value, item.Key.GetValue(this.AMSMO3001)))
+                    replaced.Add(item.Key);
+            }
+            return replaced;
+        }
+
+        private void PutBackValues(Dictionary<PropertyDescriptor, object> before, IEnumerable<PropertyDescriptor> properties)
+        {
+            foreach (var property in properties)
+            {
+                if (!object.Equals(before[property], property.GetValue(this.AMSMO3001)))
+                    property.SetValue(this.AMSMO3001, before[property]);
+            }
+        }
+
+        private static bool IsBlank(PropertyDescriptor property, object value)
+        {
+            if (value == null)
+                return true;
+
+            var text = value as string;
+            if (text != null)
+                return text.Trim().Length == 0;
+
+            var items = value as ICollection;
+            if (items != null)
+                return items.Count == 0;
+
+            // CreateInstance gives null for a nullable type, so a zero in a nullable property
+            // counts as entered, while a zero in a plain one counts as blank.
+            return property.PropertyType.IsValueType
+                && object.Equals(value, Activator.CreateInstance(property.PropertyType));
+        }
 
         private void ToAMSMO3001()
         {
@@ -195,11 +259,79 @@
             this.ApplyView();
         }
 
+        private DialogResult AskReplaceEntered(List<PropertyDescriptor> replaced)
+        {
+            var names = new List<string>();
+            foreach (var property in replaced)
+            {
+                if (names.Count == MaxReplacedNames)
+                {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(property.DisplayName);
+            }
+
+            string text = string.Format(
+                "Auto fill changes {0} value(s) already entered:{1}{2}{1}{1}" +
+                "Yes - use the values from the tariff{1}" +
+                "No - keep the entered values and fill only the blank ones{1}" +
+                "Cancel - do not auto fill",
+                replaced.Count, Environment.NewLine, string.Join(Environment.NewLine, names.ToArray()));
+
+            // "No" is the default, so that Enter never discards entered values.
+            return XtraMessageBox.Show(this, text, "Auto fill", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        private void KeepEnteredValues(Dictionary<PropertyDescriptor, object> before, List<PropertyDescriptor> replaced)
+        {
+            var kept = new List<PropertyDescriptor>(replaced);
+
+            // A contact goes with its party (PG19_IM_PG21_IM with PG19_IM), so a kept party must
+            // not end up with the contact that was filled for another one.
+            foreach (var party in replaced)
+            {
+                foreach (var property in before.Keys)
+                {
+                    if (property.Name.StartsWith(party.Name + "_PG21_", StringComparison.Ordinal))
+                        kept.Add(property);
+                }
+            }
+
+            PutBackValues(before, kept);
+        }
+
         private void btAutoFill_Click(object sender, EventArgs e)
         {
+            bool hadChanges = this.HasChanges;
+            var before = ReadTemplateValues();
+
+            this.AMSMO3001.FillFromEntity(this.PG01.PGA.ShipmentArticleTariff);
+
+            // The fill decides itself which properties it sets, so the entered values it replaced
+            // are known only afterwards.
+            var replaced = FindReplacedValues(before);
+            if (replaced.Count > 0)
+            {
+                switch (AskReplaceEntered(replaced))
+                {
+                    case DialogResult.Yes:
+                        break;
+                    case DialogResult.No:
+                        KeepEnteredValues(before, replaced);
+                        break;
+                    default:
+                        PutBackValues(before, before.Keys);
+                        bsAMSMO3001.ResetCurrentItem();
+                        // Restored last, because the reset raises CurrentItemChanged.
+                        this.HasChanges = hadChanges;
+                        return;
+                }
+            }
+
             // Unlike bPG19_IM_FillRefData, auto fill looks up the importer contact only when an
             // importer is set and no contact exists, so a contact already chosen is kept.
-            this.AMSMO3001.FillFromEntity(this.PG01.PGA.ShipmentArticleTariff);
             if (this.AMSMO3001.PG19_IM != null && this.AMSMO3001.PG19_IM_PG21_IM == null)
                 this.AMSMO3001.PG19_IM_PG21_IM = Helper.GetContactPerson(this.AMSMO3001.PG19_IM);
 
@@ -294,7 +426,7 @@
         private void bsAMSMO3001_CurrentItemChanged(object sender, EventArgs e)
         {
             // Any change to the bound template, including resets after lookups or auto fill, marks
-            // the form as changed.
+            // the form as changed. A cancelled auto fill puts the earlier flag back itself.
             this.HasChanges = true;
         }
 
